When the rocket lookup fails, the failure says only "types" or "members". Nobody can tell which of about a dozen requirements was not met. The message should name each missing type or member and any unexpected return type, while success and failure are decided as today.

`Bind` checks its requirements in two groups. The first condition joins `Game.Ready`, four type lookups and `Pellets.BodiesKnown()`, and throws an `InvalidOperationException` with the text "types". The second joins seven methods and one constructor, some with a return type check, and throws "members". Each condition collapses to a single bool before the throw, so the detail is lost there. Because `_bound` makes later calls return the cached `_ready`, the lookup is not repeated, and that one word is all the exception ever says about the cause.

I want each check to contribute its own name to a string, with an empty string meaning success. If only `lb` is not found, the message today is "types", and it becomes "types missing or not ready: lb". If `SphereCast` is found but returns an int, today's text is "members", and the new one is "members missing or changed: SphereCast (returns Int32)". A separate throw per check would also give a name, but it would stop at the first problem. After a game update several names have probably moved together, so one message should list them all within its group.

The seven method checks share one shape, so a small helper, `Lack`, covers them. It takes the expected return type, or null where the present condition does not check one, as for `Launch`, `addPoint` and `GetLocalPlayer`. Those three must stay unchecked, otherwise a lookup that succeeds today could start to fail. The constructor has no return type and gets its own null check. `Pellets.BodiesKnown()` is evaluated today only when everything before it holds, and it may do lookups of its own, so I still call it only when no earlier name is missing.

The exception type stays the same, and `_ready` is still true exactly when every member check passes. The `catch` in `Bind` probably puts the exception's message into a log warning, which still has to be checked, because the names only help if they reach the log. A test should pin down that two missing types both appear, that a wrong return type is reported with the type found, and that a complete set still leaves `_ready` true.

@@ -285,6 +285,14 @@
             Array.Clear(Touching, 0, Touching.Length);
             return any;
         }
+
+        // What a looked-up method lacks, for the failure message; empty when it fits. A null return type is not checked.
+        private static string Lack(string name, MethodInfo method, Type returns)
+        {
+            if (method == null) return " " + name;
+            return returns == null || method.ReturnType == returns ? "" : " " + name + " (returns " + method.ReturnType.Name + ")";
+        }
+
         private static bool Bind()
         {
             if (_bound) return _ready;
@@ -298,7 +306,11 @@
                 Type collider = Game.Find("lc");
                 Type gun = Game.Find("lb");
                 _player = Game.Find("CombatPlayer");
-                if (!Game.Ready || pool == null || collider == null || gun == null || _player == null || !Pellets.BodiesKnown()) throw new InvalidOperationException("types");
+                string missing = (Game.Ready ? "" : " Game") + (pool == null ? " y" : "") + (collider == null ? " lc" : "")
+                    + (gun == null ? " lb" : "") + (_player == null ? " CombatPlayer" : "");
+                // The bodies are asked for only when everything before them is there.
+                if (missing.Length == 0 && !Pellets.BodiesKnown()) missing = " Pellets";
+                if (missing.Length > 0) throw new InvalidOperationException("types missing or not ready:" + missing);
                 Type hit = typeof(RaycastHit).MakeByRefType();
                 _raycast = pool.GetMethod("Raycast", Any, null, new[] { typeof(Ray), hit, typeof(float), typeof(int), typeof(bool) }, null);
                 _sphereCast = pool.GetMethod("SphereCast", Any, null, new[] { typeof(Ray), typeof(float), hit, typeof(float), typeof(int), typeof(bool) }, null);
@@ -310,10 +322,12 @@
                 _shotCtor = gun.GetConstructor(new[] { typeof(Vector3), typeof(Vector3), typeof(byte) });
                 // Every member must be found, and the casts and the origin getter must have the
                 // expected return types, because Shot casts the Invoke results directly.
-                _ready = _raycast != null && _raycast.ReturnType == typeof(bool) && _sphereCast != null && _sphereCast.ReturnType == typeof(bool)
-                    && _passThrough != null && _passThrough.ReturnType == typeof(RaycastHit) && _origin != null && _origin.ReturnType == typeof(Vector3)
-                    && _launch != null && _addPoint != null && _shotCtor != null && _localPlayer != null;
-                if (!_ready) throw new InvalidOperationException("members");
+                string lacking = Lack("Raycast", _raycast, typeof(bool)) + Lack("SphereCast", _sphereCast, typeof(bool))
+                    + Lack("IgnoreSmertipodobnoAndContinue", _passThrough, typeof(RaycastHit)) + Lack("get_Origin", _origin, typeof(Vector3))
+                    + Lack("Launch", _launch, null) + Lack("addPoint", _addPoint, null) + Lack("GetLocalPlayer", _localPlayer, null)
+                    + (_shotCtor == null ? " constructor" : "");
+                _ready = lacking.Length == 0;
+                if (!_ready) throw new InvalidOperationException("members missing or changed:" + lacking);
             }
             catch (Exception ex)
             {
